The boss's waypoint walk is only partly tested. The default-stage test is named for picking two distinct waypoints "each turn", yet it checks the pair once, before any turn. It also never checks that the random direction is one of the three values it relies on. The fixed-waypoint stage test stops after the first frame, so nothing shows that the boss then walks between waypoints 28 and 30 at the right speed and stays on their line. I want every turn checked on both stages, with the per-turn movement checks written once and shared.

The default-stage test lets one frame pass and reads the numbers of Path_Advance and Path_Backward by cutting "Ene_ObjPath_" off their names. It checks that both numbers lie between 18 and 24 and that they differ. It then waits 1.3 seconds and runs five turns. In each turn it checks that Random_Speed is between 0.9 and 1.5 and that the "Boss_MoveRun" animator flag is on exactly when Direction_Random is non-zero. It then works out the target from the direction and checks that one second later the boss has either arrived or closed the distance by Random_Speed units, within 0.05.

The first gap is that the waypoint pair is read once, before the turns start. The test name promises two distinct waypoints of the stage each turn, but the loop never looks at Path_Advance or Path_Backward again. If the movement script picks a new pair when a turn starts, a bad pick, such as a waypoint from another stage or the same waypoint twice, goes unnoticed. The check should run inside the loop as well as before it. If the pair is only picked once, the repeated check costs nothing and still holds.

The second gap concerns the direction. The target expression maps -1 to Path_Advance and 1 to Path_Backward. Every other value falls through to the boss's own spot. Take a Direction_Random of 2, with the boss standing still and the run animation playing. The animator check expects true because 2 is not 0, and it passes. The target is the boss's own position, so After is 0 and the distance check passes through its first branch. That turn slips through although no valid direction produced it. An explicit check that the direction is -1, 0 or 1 closes that hole. I write it as three equality tests joined with "or" rather than Assert.Contains over an int array. The test only ever compares Direction_Random with integer literals, so the three comparisons compile whether the field is an int or a float.

The fixed-waypoint test sets Enum_Stage to Stage_8 and places waypoints 28, 29 and 30 at x = -1, 0 and 1, all at y = 1.5. After one frame it checks that the boss stands at (0, 1.5, 0) with Path_Advance on 30 and Path_Backward on 28. Then it ends. Whether the boss goes on to walk that segment is never exercised. The stage with a fixed layout is exactly where the movement is easy to pin down, because both targets lie on one horizontal line.

Both tests need the same per-turn check: speed range, direction values, animator flag and distance closed in one second. So I move that check out of the default-stage loop into one instance helper next to Screen_Point. The target expression goes into its own small helper, because it is the part that encodes the meaning of each direction, and its comment moves with it. The turn helper keeps the original order: it computes the target, measures Before, runs one second, measures After and applies the same assertion with the same 0.05 tolerance. It also reads Random_Speed after the second has run, as the loop does today. Nothing about the distance check gets looser.

Reading a waypoint number by Substring(12) also moves into a helper, and its comment about the 12 characters of "Ene_ObjPath_" moves with it. The helper takes the name string, not the waypoint object. The test only reaches a waypoint through its name and transform, so a string parameter works whatever the type of Path_Advance turns out to be. The check on the default stage's pair, numbers 18 to 24 and distinct, also becomes a helper, so the test can call it before the loop and on every turn.

I could have made the two waypoint tests one xunit Theory over stages, but the stages differ too much for that. The default stage picks at random from a range and leaves the boss where the scene put it. Stage_8 needs its waypoints built by hand and then fixes both the start and the pair. Shared helpers called from two tests keep each test's setup readable. They also leave the test names alone, and anything filtering on those names keeps working.

On Stage_8 the loop follows the default test's timing. It runs one frame, waits 1.3 seconds, then does five rounds: check, turn, one more second. Each round first asserts that Path_Advance is still Ene_ObjPath_30 and Path_Backward is still Ene_ObjPath_28. The first-frame assertions already show that the stage fixes this pair, and it should probably stay fixed for the whole walk. Then comes the shared turn check. After it the boss's position should have y equal to 1.5 to three decimals and x within -1.05 and 1.05. The 0.05 margin matches the tolerance the distance check already allows.

Take a concrete turn on Stage_8 with the boss at (0, 1.5), Direction_Random -1 and Random_Speed 1.2. The target is waypoint 30 at (1, 1.5), so Before is 1. The boss would cover 1.2 units in a second but stops on the waypoint, so After is about 0 and the first branch passes. Its spot is about (1, 1.5), inside the bounds. With direction 1 the target is (-1, 1.5) and the same reasoning applies toward x = -1. Today, none of those turns run at all after the first frame.

For a mid-segment case, say the boss sits at (-0.5, 1.5) with direction -1 and speed 0.9. Before is 1.5. After one second the boss is at about (0.4, 1.5) and After is about 0.6, so Before minus After minus speed is about 0 and the check passes. Had the boss drifted off the line, or walked past x = 1, the new position bounds would fail even when the distance arithmetic happened to pass.

A direction of 0 is allowed on both stages. The target is then the boss's own spot, After is measured against that frozen point, and the check passes only if the boss moved less than 0.05. That is the standing-still rule as the current comment describes it, and the shared helper keeps it word for word.

The default-stage test turns the boss 90 degrees about Z before the first frame, to show that a facing rotation does not stop it heading for its waypoints. That setup stays as it is. Since the turn check now runs through the same helper, the rotated boss gets the new direction check too.

No assertion is dropped or widened. The waypoint range check, the distinctness check, the speed range, the animator check and the distance check all keep their bounds. They now run more often, and the Stage_8 test gains whole rounds of checks it did not make. The header comment gets a sentence saying that the waypoint tests check every turn through shared helpers, so a reader knows where those checks live.

These tests are random by design, since direction and speed change from turn to turn. So every new assertion has to hold for any legal draw. Fixed names and a fixed line on Stage_8, the three-value direction and the per-turn waypoint range all meet that, so the added checks should not turn flaky.

@@ -2,7 +2,8 @@
  * Drives the boss, monster and obstacle health scripts, the boss's waypoint movement and the
  * hero's and boss's facing, all inside the scene the Scene_Test base prepares. Each test advances
  * time with Run and then checks fields and counted clones. The fill amounts below put the boss's
- * maximum health at 1200, and several checks lean on that figure.
+ * maximum health at 1200, and several checks lean on that figure. The waypoint tests check every
+ * turn of the boss's walk through shared helpers, on the default stage and on a fixed stage alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,59 @@
 	static Vector3 Screen_Point(Vector3 World)
 	{
 		return Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(World));
+	}
+
+	/// <summary>
+	/// Reads the number off a waypoint's name: Substring(12) drops the 12 characters of
+	/// "Ene_ObjPath_" and keeps the waypoint number.
+	/// </summary>
+	static int Waypoint_Number(string Name)
+	{
+		return int.Parse(Name.Substring(12));
+	}
+
+	/// <summary>
+	/// Checks that the boss walks between two distinct waypoints of the default stage, numbered
+	/// 18 to 24.
+	/// </summary>
+	static void Check_Stage_Waypoints(Entire_Enemy_Move Boss_Move)
+	{
+		int Advance = Waypoint_Number(Boss_Move.Path_Advance.name);
+		int Backward = Waypoint_Number(Boss_Move.Path_Backward.name);
+		Assert.InRange(Advance, 18, 24);
+		Assert.InRange(Backward, 18, 24);
+		Assert.NotEqual(Advance, Backward);
+	}
+
+	/// <summary>
+	/// Where the boss heads this turn. Direction -1 heads for Path_Advance, 1 for Path_Backward,
+	/// and 0 stands still; in that last case the target is the boss's own spot.
+	/// </summary>
+	Vector3 Heading(Entire_Enemy_Move Boss_Move)
+	{
+		return Boss_Move.Direction_Random == -1 ? Boss_Move.Path_Advance.transform.position
+			: Boss_Move.Direction_Random == 1 ? Boss_Move.Path_Backward.transform.position : Scene.Boss_Obj_Group.transform.position;
+	}
+
+	/// <summary>
+	/// Checks one turn of the boss's walk: its speed lies in range, its direction is -1, 0 or 1,
+	/// the run animation plays exactly when it moves, and one second later it has arrived or
+	/// closed the distance to its target by Random_Speed units, within 0.05. Time ends one second
+	/// later than it started.
+	/// </summary>
+	void Check_Turn(Entire_Enemy_Move Boss_Move)
+	{
+		Assert.InRange(Boss_Move.Random_Speed, 0.9f, 1.5f);
+		Assert.True(Boss_Move.Direction_Random == -1 || Boss_Move.Direction_Random == 0 || Boss_Move.Direction_Random == 1);
+		Assert.Equal(Boss_Move.Direction_Random != 0, Boss_Move.Boss_Ani.GetBool("Boss_MoveRun"));
+		// When standing still the target is the boss's own spot, so After is 0.
+		Vector3 Toward = Heading(Boss_Move);
+		float Before = (Toward - Scene.Boss_Obj_Group.transform.position).magnitude;
+		Run(1f);
+		float After = (Toward - Scene.Boss_Obj_Group.transform.position).magnitude;
+		// Passes if the boss has arrived, or if in one second it closed the distance by
+		// Random_Speed units, within 0.05.
+		Assert.True(After < 0.05f || System.Math.Abs(Before - After - Boss_Move.Random_Speed) < 0.05f);
 	}
 
 	[Fact]
@@ -175,27 +229,13 @@
 		// Turned about Z, as a unit that faces its target is: it still heads for its waypoints.
 		Scene.Boss_Obj_Group.transform.rotation = Quaternion.Euler(0, 0, 90);
 		Run(Frame_Time);
-		// Substring(12) drops the 12 characters of "Ene_ObjPath_" and keeps the waypoint number.
-		int Advance = int.Parse(Boss_Move.Path_Advance.name.Substring(12));
-		int Backward = int.Parse(Boss_Move.Path_Backward.name.Substring(12));
-		Assert.InRange(Advance, 18, 24);
-		Assert.InRange(Backward, 18, 24);
-		Assert.NotEqual(Advance, Backward);
+		Check_Stage_Waypoints(Boss_Move);
 
 		Run(1.3f);
 		for (int Turn = 0; Turn < 5; Turn++) {
-			Assert.InRange(Boss_Move.Random_Speed, 0.9f, 1.5f);
-			Assert.Equal(Boss_Move.Direction_Random != 0, Boss_Move.Boss_Ani.GetBool("Boss_MoveRun"));
-			// Direction -1 heads for Path_Advance, 1 for Path_Backward, and 0 stands still. In
-			// that last case the target is the boss's own spot and After is 0.
-			Vector3 Toward = Boss_Move.Direction_Random == -1 ? Boss_Move.Path_Advance.transform.position
-				: Boss_Move.Direction_Random == 1 ? Boss_Move.Path_Backward.transform.position : Scene.Boss_Obj_Group.transform.position;
-			float Before = (Toward - Scene.Boss_Obj_Group.transform.position).magnitude;
-			Run(1f);
-			float After = (Toward - Scene.Boss_Obj_Group.transform.position).magnitude;
-			// Passes if the boss has arrived, or if in one second it closed the distance by
-			// Random_Speed units, within 0.05.
-			Assert.True(After < 0.05f || System.Math.Abs(Before - After - Boss_Move.Random_Speed) < 0.05f);
+			// The pair is checked again on every turn, not only before the first.
+			Check_Stage_Waypoints(Boss_Move);
+			Check_Turn(Boss_Move);
 			Run(1f);
 		}
 	}
@@ -214,6 +254,20 @@
 		Assert.Equal(new Vector3(0, 1.5f, 0), Scene.Boss_Obj_Group.transform.position);
 		Assert.Equal("Ene_ObjPath_30", Boss_Move.Path_Advance.name);
 		Assert.Equal("Ene_ObjPath_28", Boss_Move.Path_Backward.name);
+
+		Run(1.3f);
+		for (int Turn = 0; Turn < 5; Turn++) {
+			// The fixed stage keeps its pair, and walking between waypoints 28 and 30 keeps the
+			// boss on the line y = 1.5 between x = -1 and x = 1, within the 0.05 the turn check
+			// allows.
+			Assert.Equal("Ene_ObjPath_30", Boss_Move.Path_Advance.name);
+			Assert.Equal("Ene_ObjPath_28", Boss_Move.Path_Backward.name);
+			Check_Turn(Boss_Move);
+			Vector3 Spot = Scene.Boss_Obj_Group.transform.position;
+			Assert.Equal(1.5f, Spot.y, 3);
+			Assert.InRange(Spot.x, -1.05f, 1.05f);
+			Run(1f);
+		}
 	}
 
 	[Fact]
